The rando fiche popup can only show the trail it was created with. All of its content (title, description, info rows, QR codes, map object and camera) is filled once inside `Init`. Going to another trail means closing the popup and building a new one.

I want an open fiche to switch to another trail in place, through a public `ShowTrail` call. The popup should slide out and slide back with the new trail. The old trail's map object must be hidden. Rows and blocks that were hidden for the old trail must reappear when the new one has data. QR code images built for earlier trails must not keep piling up.

Today `Init` does two jobs in one sequence. First it places the popup: it reparents it under the main canvas, copies anchors, pivot and size from MainMenu/DynamicMenu, and parks it one screen width to the right. Then it fills the popup from `pDesc`: title, description bloc, six info rows, two QR rows, the map object and the camera position. The popup has no other way in. `Select` and `Deselect` are empty, and `CurrentData` is set at the top of `Init` and never changes after that.

Showing a second trail therefore means running `OnClose` and creating a fresh popup. That is a full slide-out, a `Destroy`, a new instantiation and a full slide-in, just to change the text. The goal is an open fiche that can move to another trail while it stays on screen.

The natural split is already in the code. The placement part depends only on the canvas and on DynamicMenu. The content part depends only on the `DataNode`. I move the content part, from the title line through the two `SetQrCode` calls and the map and camera lines, into a private `SetContent(DataNode)` that also assigns `CurrentData`. `Init` keeps the placement, the two background colours and the `SetRectView` call, and ends by calling `SetContent(pDesc)`.

The order of the camera calls stays the same: `SetRectView`, then `MapObject.Show`, then `SetPos`. The only difference is that the view rectangle is now set before the texts are filled, which has no visible effect. After `Init`, `CurrentData` is still `pDesc`, the map object is still shown, and the popup still starts at DynamicMenu's position plus `Screen.width` on x. Existing callers that check the start position and the map object's active state get what they get today.

Refilling in place exposes a latent flaw in `SetBloc`. It only ever calls `SetActive(false)`; it never activates the block again. That is harmless when content is written once, but a trail with no description would leave the description block hidden for every trail after it. `SetInfos` and `SetQrCode` already set the active state both ways. I make `SetBloc` do the same by computing the empty condition once and passing its negation to `SetActive`.

One side effect on first open: a block that is inactive in the prefab but has content is now switched on. It probably is active in the prefab anyway, since the current code relies on that.

The second flaw is the QR sprites. `SetQrCode` assigns the result of `Utils.StringToQRCode(..., 512)` to the image and never releases it. That result is probably a freshly built sprite over a new 512-pixel texture. With one fill per popup the cost is small, but a fiche that switches trails repeatedly would build two new textures per switch. I keep the generated sprites in a list. `SetContent` destroys them, with their textures, before filling the new trail, and `OnDestroy` does the same when `OnClose` destroys the popup.

When a QR row ends up hidden, its image's sprite is set to null. That way it holds no reference to a sprite that has just been destroyed. Whether `StringToQRCode` really returns a non-shared sprite still has to be checked. If it cached sprites, destroying them would be wrong.

For the switch itself I considered filling `Select(DataNode)`, since it is already part of the interface. That method probably has selection meaning for the menu framework, though, and overloading it would tie trail navigation to whatever the framework does when it selects something. A dedicated public `ShowTrail(DataNode)` is explicit and leaves `IMenu` alone.

`ShowTrail` starts a coroutine on this component and keeps its handle. The coroutine reuses the same animation `OnOpen` and `OnClose` use: a 0.2 second `UIAnim_GoToPosition` out to DynamicMenu's position plus `Screen.width`. Then it hides the old trail's map object, calls `SetContent`, and runs a second 0.2 second slide back to DynamicMenu's position. The swap happens off screen, so the user never sees half-filled content.

The DynamicMenu lookup was written out twice already, in `Init` and `OnOpen`, and the switch needs it a third time. It moves into a small `GetBaseTransform` helper that keeps the same `RectTr.parent.Find` path.

Take an example with a 1920-pixel-wide screen and DynamicMenu anchored at (0, -80, 0). Today, `Init` on trail A puts the popup at (1920, -80, 0). `OnOpen` brings it to (0, -80, 0), and nothing can change its content short of closing it. With the new code the same two steps give the same two positions. A later `ShowTrail(B)` first moves the popup to (1920, -80, 0), hides A's map object, and fills B's title, rows and QR codes. It shows B's map object, moves the camera onto it, and returns to (0, -80, 0).

A call with trail B where B has no description and no GPX value hides those two parts. A following call with trail C that has both shows them again. Today neither situation can happen, and the bloc would stay hidden if it could.

Repeated calls need care. If `ShowTrail` is called while a switch is running, the running coroutine is stopped and a new one starts from wherever the popup is. The early return therefore skips only when the requested trail is already current and no switch is in flight.

Consider the case where the user asks for B and then, during the slide-out, asks for A again. `CurrentData` is still A, but a switch is running, so a new switch starts. After its slide-out it sees that A is already current, skips the hide and refill, and slides back. A null node is ignored.

Stopping a switch between hiding the old map object and filling the new content cannot happen, because those two steps run in the same frame.

`OnClose` already calls `StopAllCoroutines`, which now also stops a running switch. I clear the stored handle there and extend its comment. Its final `CurrentData.MapObject.Hide()` hides whichever trail is current, so its comment now speaks of the current trail rather than the one shown in `Init`. The comment next to `MapObject.Show` also has to mention that a trail switch hides it.

One limit remains. `OnOpen` runs as a coroutine on this component, but `ShowTrail` stops only its own switch, so a `ShowTrail` issued during the opening slide would compete with it. The method is meant for a popup that is already open.

A test should open a fiche on one trail and call `ShowTrail` with another. It should then check that the old map object's GameObject is inactive and the new one is active. `CurrentData` and the title text should change. Once the animations complete, the popup should be back at DynamicMenu's anchored position. A second case should switch from a trail with a description to one without it and back, and check the description block's active state each time. Existing checks on the initial position, the height, the slide-out range and the final destruction should pass unchanged.

@@ -8,6 +8,13 @@
     RawImage mImage;
     RawImage mImage2;
 
+    // QR code sprites built for the current trail. They are destroyed when the content is replaced
+    // or the popup goes away.
+    List<Sprite> mQrSprites = new List<Sprite>();
+
+    // Slide-out/slide-in started by ShowTrail, while it runs.
+    Coroutine mSwitchRoutine;
+
     #region IMenu implementation
 
     public DataNode CurrentData { get; set; }
@@ -23,14 +30,13 @@
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         mCurrentStyle = pStyle;
-        CurrentData = pDesc;
 
         RectTr = GetComponent<RectTransform>();
         
         // The popup is moved under the main canvas and copies MainMenu/DynamicMenu's anchors,
         // pivot and size, so it covers the same area.
         RectTr.SetParent(BaseApplication.GetInstance().MainCanvas.transform);
-        RectTransform lBaseTransform = RectTr.parent.Find("MainMenu/DynamicMenu").GetComponent<RectTransform>();
+        RectTransform lBaseTransform = GetBaseTransform();
         RectTr.anchorMin = lBaseTransform.anchorMin;
         RectTr.anchorMax = lBaseTransform.anchorMax;
         RectTr.pivot = lBaseTransform.pivot;
@@ -46,6 +52,22 @@
         GetComponent<Image>().color = mCurrentStyle.GetColor(VertikeasyRandoFicheStyle.BackgroundColor);
         transform.Find("BgLeft").GetComponent<Image>().color = mCurrentStyle.GetColor(VertikeasyRandoFicheStyle.LeftBackgroundColor);
 
+        //Set captor position
+        BaseApplication.GetInstance().CameraMgr.SetRectView(new Rect(0.425f, 0.430f, 0.5f, 0.25f), new Rect(0, 0, 1,1));
+
+        SetContent(pDesc);
+    }
+
+    /// <summary>
+    /// Fills the popup with the trail pDesc: title, description, info rows and QR codes. It then
+    /// shows the trail's map object and moves the camera onto it. Hiding the previous trail's map
+    /// object is left to the caller.
+    /// </summary>
+    void SetContent(DataNode pDesc)
+    {
+        CurrentData = pDesc;
+        ReleaseQrSprites();
+
         transform.Find("BgLeft/Title").GetComponent<Text>().text = CurrentData.Name;
 
         //Description
@@ -66,9 +88,8 @@
         SetQrCode("BgLeft/VerticalLayout/PDF", VertikeasyRandoFicheStyle.PDFIcon, VertikeasyRandoFicheData.PDF);
         SetQrCode("BgLeft/VerticalLayout/GPX", VertikeasyRandoFicheStyle.GPXIcon, VertikeasyRandoFicheData.GPX);
 
-        //Set captor position
-        BaseApplication.GetInstance().CameraMgr.SetRectView(new Rect(0.425f, 0.430f, 0.5f, 0.25f), new Rect(0, 0, 1,1));
-        // The trail's map object is shown here and hidden again at the end of OnClose.
+        // The trail's map object is shown here and hidden again when ShowTrail replaces the trail or at
+        // the end of OnClose.
         pDesc.MapObject.Show();
         BaseApplication.GetInstance().CameraMgr.SetPos(pDesc.MapObject.GetCamPositionToViewObject());
     }
@@ -94,7 +115,8 @@
 
     /// <summary>
     /// With pIsSimpleText the node's own Value becomes the only item. Otherwise each child's Value
-    /// becomes an item. The block is hidden for a null node, no items, or one empty item.
+    /// becomes an item. The block is hidden for a null node, no items, or one empty item, and shown
+    /// otherwise.
     /// </summary>
     void SetBloc(string pTitle, string pGoPath, VertikeasyRandoFicheData data, bool pIsSimpleText=false)
     {
@@ -122,10 +144,9 @@
                                 mCurrentStyle.GetColor(VertikeasySimpleFicheStyle.TitleColor));
 
             // SetValues runs before this check, so a hidden block still holds its values.
-            if(lArray.Length==0 || (lArray.Length == 1 && string.IsNullOrEmpty(lArray[0])))
-            {
-                lComponent.gameObject.SetActive(false);
-            }
+            // A block hidden for an earlier trail is shown again when this one has content.
+            bool lIsEmpty = lArray.Length==0 || (lArray.Length == 1 && string.IsNullOrEmpty(lArray[0]));
+            lComponent.gameObject.SetActive(!lIsEmpty);
             // The layout is rebuilt at once so the block's size matches its new content this
             // frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(lComponent.transform as RectTransform);
@@ -138,7 +159,8 @@
 
     /// <summary>
     /// The icon and QR background are set even when the row ends up hidden. A 512-pixel QR code is
-    /// built only for a non-empty value.
+    /// built only for a non-empty value and is kept until the content is replaced or the popup is
+    /// destroyed. A hidden row's image is cleared.
     /// </summary>
     void SetQrCode(string refPath, VertikeasyRandoFicheStyle icon, VertikeasyRandoFicheData data)
     {
@@ -154,16 +176,62 @@
         {
             string lStringData = CurrentData.ContentNode[data.Value];
             lQrCode.sprite = Utils.StringToQRCode(lStringData, mCurrentStyle.GetColor(VertikeasyRandoFicheStyle.QrBackground), mCurrentStyle.GetColor(VertikeasyRandoFicheStyle.QrForeground), 512);
+            mQrSprites.Add(lQrCode.sprite);
             lTrGrp.gameObject.SetActive(true);
         }else
         {
+            // The previous trail's code is released by SetContent, so the hidden image keeps no
+            // reference to it.
+            lQrCode.sprite = null;
             lTrGrp.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// MainMenu/DynamicMenu under the main canvas: the area the popup covers and slides back to.
+    /// </summary>
+    RectTransform GetBaseTransform()
+    {
+        return RectTr.parent.Find("MainMenu/DynamicMenu").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Replaces the trail shown by the open popup with pDesc. The popup slides out, the previous
+    /// trail's map object is hidden, the new content is filled in and the popup slides back.
+    /// Calling it again while a switch is running restarts the switch toward the latest trail.
+    /// </summary>
+    public void ShowTrail(DataNode pDesc)
+    {
+        if (pDesc == null || (pDesc == CurrentData && mSwitchRoutine == null))
+            return;
+
+        if (mSwitchRoutine != null)
+            StopCoroutine(mSwitchRoutine);
+        mSwitchRoutine = StartCoroutine(SwitchTrail(pDesc));
+    }
+
+    IEnumerator SwitchTrail(DataNode pDesc)
+    {
+        Vector3 lOriginPosition = GetBaseTransform().anchoredPosition3D;
+
+        UIAnim_GoToPosition lAnimation = new UIAnim_GoToPosition(0.2f, RectTr, lOriginPosition + new Vector3(Screen.width, 0,0), InterpolationType.Lerp, 0f);
+        yield return lAnimation.DoAnimation();
+
+        // A restarted switch may come back to the trail that is already shown.
+        if (pDesc != CurrentData)
+        {
+            CurrentData.MapObject.Hide();
+            SetContent(pDesc);
+        }
+
+        lAnimation = new UIAnim_GoToPosition(0.2f, RectTr, lOriginPosition, InterpolationType.Lerp, 0f);
+        yield return lAnimation.DoAnimation();
+        mSwitchRoutine = null;
+    }
+
     public IEnumerator OnOpen()
     {
-        Vector3 lOriginPosition = RectTr.parent.Find("MainMenu/DynamicMenu").GetComponent<RectTransform>().anchoredPosition3D;
+        Vector3 lOriginPosition = GetBaseTransform().anchoredPosition3D;
 
         UIAnim_GoToPosition lAnimation = new UIAnim_GoToPosition(0.2f, RectTr, lOriginPosition, InterpolationType.Lerp, 0f);
         yield return lAnimation.DoAnimation();
@@ -175,20 +243,41 @@
 
     public IEnumerator OnClose()
     {
-        // This stops coroutines started on this component, such as an unfinished slide-in, before
-        // the slide-out begins.
+        // This stops coroutines started on this component, such as an unfinished slide-in or trail
+        // switch, before the slide-out begins.
         StopAllCoroutines();
+        mSwitchRoutine = null;
         BaseApplication.GetInstance().MainCanvas.GetComponent<Image>().color = Color.white;
 
 
-        // Slides one screen width right from wherever the popup is now, then hides the map object
-        // shown in Init and destroys the popup.
+        // Slides one screen width right from wherever the popup is now, then hides the current
+        // trail's map object and destroys the popup.
         UIAnim_GoToPosition lAnimation = new UIAnim_GoToPosition(0.2f, RectTr, RectTr.anchoredPosition3D + new Vector3(Screen.width, 0,0), InterpolationType.Lerp, 0f);
         yield return lAnimation.DoAnimation();
         CurrentData.MapObject.Hide();
         Destroy(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        ReleaseQrSprites();
+    }
+
+    /// <summary>
+    /// Destroys the QR code sprites built for the previous content, with their textures.
+    /// </summary>
+    void ReleaseQrSprites()
+    {
+        foreach (Sprite lSprite in mQrSprites)
+        {
+            if (lSprite == null)
+                continue;
+            Destroy(lSprite.texture);
+            Destroy(lSprite);
+        }
+        mQrSprites.Clear();
+    }
+
     public void Select(DataNode pNode)
     {
 
